The main window's code-behind has grown repetitive in ways that make it hard to check. The input filter that decides whether to extend the session type-checks and casts the same staging input several times and spells out one key test per key. The startup image migration runs the same database query twice and throws one result away, and the file search, size handler and folder clean-up use long manual loops and if/else pairs. I want this logic shorter and each rule stated once. The behaviour must not change: the same input extends the session and the same images move.

The activity filter in OnActivity is the densest part. It reads `e.StagingItem.Input` into `inputEventArgs`, tests that value against MouseEventArgs and KeyboardEventArgs, and then ignores the local. Inside, it tests `e.StagingItem.Input` against each type again and casts it again. The keyboard rule is five `keyboard.KeyboardDevice.IsKeyDown(...)` calls joined by `||`, one each for Left, Right, Down, Up and Tab. To see which keys leave the session alone you have to scan that condition, and adding one means copying the whole call once more.

The cause is plain. The method was built by nesting type checks and never went back to use the value it had already read. No input is both a mouse event and a keyboard event, because the two classes are separate subclasses of InputEventArgs. So one `as` cast for each type gives everything the method needs. I plan to cast once into `mouse` and once into `keyboard`, and then compute a single `isActivity` flag. For mouse input it is true when some button is not released. For keyboard input it is true when none of the navigation keys is down. For anything else it is false. ExtendSession is called only when the flag is true.

The five navigation keys move into a static readonly Key array, and the test becomes `NavigationKeys.Any(keyboard.KeyboardDevice.IsKeyDown)`. Any stops at the first true result and walks the array in the order Left, Right, Down, Up, Tab. That is the same order, with the same short-circuit, as the current `||` chain, so the device is asked about the keys exactly as it is now. The five button comparisons move into a small `AreAllButtonsReleased` helper. I considered a table of button getters, but five comparisons read better as they are. Giving them a name is enough to make the ternary read as a sentence.

Here is how two inputs come out. Take a mouse move with no button held. Today the mouse type check passes the outer test, the mouse branch finds all five buttons Released, and the method returns. Under the new lines `mouse` is non-null, `AreAllButtonsReleased` returns true, `isActivity` is false, and nothing happens. Now take a key press of A with no arrow or Tab down. Today the keyboard branch finds all five `IsKeyDown` calls false, does not return, and reaches ExtendSession. Under the new lines `keyboard` is non-null, Any returns false, `isActivity` is true, and ExtendSession runs. A Tab press skips the session in both versions. Stylus or touch staging input is neither type, so it never reaches ExtendSession in either version. The comment saying only mouse and keyboard input can reach ExtendSession stays true as written.

BackwardCompatibility has a more obvious duplicate. It first calls `dbWrapper.db.Query<Images>` with raw SQL, filtering on STATUS = 0 and ImageType = 'Camera', and throws the result away. Then it runs the same filter through `Table<Images>().Where(...)` and keeps that list. Only the second result is used. Both calls would probably fail in the same cases, such as a missing table, so the first query only adds a round trip. I will keep the typed LINQ form because it is checked against the Images properties at compile time. The two filters select the same rows, since SQLite treats column names without regard to case. The one small difference is in a failure case. If the table were broken, the exception would now come from the LINQ call and not from the raw query, so the stack trace in the logged line would change. The step is still abandoned through the same catch.

The loop in that method declares `studentId` and `word` at the top and assigns them later. `word` is only used inside the `if (file != null)` block. Declaring each with `var` where it is first given a value makes that scope visible and costs nothing. The check `if (!new DirectoryInfo(path).Exists)` before `Directory.CreateDirectory(path)` is redundant, because CreateDirectory already does nothing when the folder exists. A short comment will say so, so that nobody adds the guard back.

The clean-up loop walks `imageDir.GetDirectories()` and wraps the delete in an `if` on `Name.Contains("_")`. A Where over the same array says the same thing in one line. GetDirectories still runs once and eagerly. Where then filters that finished array, so deleting one folder cannot disturb the walk. The existing comment about `Directory.Delete` with `true` removing unmoved images stays next to the delete, where it is still accurate.

IsFileExists has the same shape twice: a foreach that returns the first match, then a foreach over the recursive results that returns the first non-null. The first becomes `GetFiles().FirstOrDefault(file => file.Name == fileName)`. The second becomes `directories.Select(...).FirstOrDefault(file => file != null)`, joined to the first with `??`. Select is lazy, so a subfolder is searched only when every earlier sibling returned null. That keeps the depth-first, files-before-subfolders order and the early stop that the doc comment describes. `GetDirectories` is still called before `GetFiles`, so an access error on listing subfolders is still caught and logged before any file comparison, as it is now. Each recursive call still has its own try/catch. An unreadable subfolder still logs and gives null, and the search goes on to the next sibling. The name comparison stays `==`, which is exact and case-sensitive.

MainWindow_SizeChanged sets a bool through an if/else with `true` and `false` branches. It becomes a single assignment from the comparison. The handler is hooked onto the window's own SizeChanged in the constructor, so `sender` is always this window. Reading `WindowState` directly avoids the `sender as MainWindow` cast, which would throw a NullReferenceException if the handler were ever attached to something else. The comment about recomputing on every size change stays true.

I am deliberately leaving the photo name and path lines alone. The `String.Format` call there has no arguments, and `Path.Combine(imageDirPath, path, photoName)` repeats a root that `path` already carries. Changing either could alter the name or path for unusual inputs, such as a relative images folder or a file name with braces. That would be a behaviour change rather than a clean-up, so it belongs in a separate piece of work. The stored PE- naming is also what existing data probably depends on.

No public name changes. SystemWindowWidth, SystemWindowHeight, WindowMaximized, Instance and ClearSessionCookies keep their signatures. The new array and helper are private and static. `System.Linq` and `System.Windows.Input` are already imported, so Any, FirstOrDefault, Select, Where and Key need no new using lines.

A test for the filter would build synthetic staging input, or call the logic behind it directly. It should cover a mouse move with all buttons released, which must not extend the session. It should cover a left-button press, which must. It should cover a keystroke with each of the five navigation keys down, which must not, and an ordinary letter, which must. For IsFileExists, a temporary tree with the same name at two depths should return the shallower match. The same name in two sibling folders should return the one listed first. A name that differs only in case should not match.

For the migration, a test database with one Camera row at Status 0 should be enough. The matching file sits under a folder like Skills_Cardio/a/b. The file should end up under the word/procedure/student folder with its PE- name, and the underscore folder should be gone afterwards, just as today.

@@ -132,10 +132,9 @@
         {
             // The flag is recomputed on every size change, including the one caused by maximizing
             // or restoring.
-            if ((sender as MainWindow).WindowState == WindowState.Maximized)
-                WindowMaximized = true;
-            else
-                WindowMaximized = false;
+            // The handler is attached to this window's own SizeChanged, so its WindowState is
+            // the one that changed.
+            WindowMaximized = WindowState == WindowState.Maximized;
              
            SystemWindowWidth = e.NewSize.Width;
            SystemWindowHeight = e.NewSize.Height;
@@ -158,29 +157,22 @@
                 var imageDirPath = DependencyService.Get<IDependencyServices>().ImagesPath;
                 using (var dbWrapper = new DatabaseWrapper())
                 {
-                    dbWrapper.db.Query<Images>("Select * from Images Where STATUS = 0 and ImageType = 'Camera'");
                     var imagesList = dbWrapper.db.Table<Images>().Where(img => img.Status == 0 && img.ImageType == "Camera").ToList();
                     foreach (var image in imagesList)
                     {
-                        string studentId;
-                        string word;
                         var skillProcedureId = image.SkillProcedureId;
                         var userId = image.Userid;
-
-                        studentId = image.Studentid.ToString();
+                        var studentId = image.Studentid.ToString();
                         var file = IsFileExists(imageDirPath, image.Data);
                         if (file != null)
                         {
-
                             // For a file at images/Skills_Cardio/a/b/img-12.jpg, Directory is b,
                             // two levels up is Skills_Cardio, and word is Cardio; a folder name
                             // with no underscore is used whole.
-                            word = file.Directory.Parent.Parent.Name.Split('_').Last();
+                            var word = file.Directory.Parent.Parent.Name.Split('_').Last();
                             var path = Path.Combine(imageDirPath, word, skillProcedureId.ToString(), studentId);
-                            if (!new DirectoryInfo(path).Exists)
-                            {
-                                Directory.CreateDirectory(path);
-                            }
+                            // CreateDirectory does nothing when the folder already exists.
+                            Directory.CreateDirectory(path);
                             // Only the text after the last hyphen of the old name is kept: user 7,
                             // student 42, procedure 3 and img-12.jpg give PE-7-42-3-12.jpg.
                             var photoName = String.Format("PE-" + userId + '-' + studentId + '-' + skillProcedureId + '-'+file.Name.Split('-').Last());
@@ -193,14 +185,11 @@
                 }
 
                 var imageDir = new DirectoryInfo(imageDirPath);
-                foreach (var deletingDirectory in imageDir.GetDirectories())
+                foreach (var deletingDirectory in imageDir.GetDirectories().Where(directory => directory.Name.Contains("_")))
                 {
                     // Directory.Delete with true removes these folders along with everything still
                     // in them, including any images that were not moved above.
-                    if (deletingDirectory.Name.Contains("_"))
-                    {
-                        Directory.Delete(deletingDirectory.FullName,true);
-                    }
+                    Directory.Delete(deletingDirectory.FullName,true);
                 }
             }
             catch (Exception exception)
@@ -221,18 +210,11 @@
             {
                 DirectoryInfo dir = new DirectoryInfo(directoryName);
                 var directories = dir.GetDirectories();
-                foreach (var file in dir.GetFiles())
-                {
-                    if (file.Name == fileName)
-                        return file;
-                }
-                foreach (var directory in directories)
-                {
-                    FileInfo file =IsFileExists(directory.FullName, fileName);
-                    if (file != null)
-                        return file;
-                }
-                return null;
+                // Select is lazy, so a subfolder is searched only when every earlier sibling
+                // came back empty.
+                return dir.GetFiles().FirstOrDefault(file => file.Name == fileName)
+                    ?? directories.Select(directory => IsFileExists(directory.FullName, fileName))
+                                  .FirstOrDefault(file => file != null);
             }
             catch(Exception exception)
             {
@@ -293,38 +275,32 @@
             // through without effect.
             var inputEventArgs = e.StagingItem.Input;
 
-            if (inputEventArgs is MouseEventArgs ||
-                inputEventArgs is KeyboardEventArgs)
-            {
-                if (e.StagingItem.Input is MouseEventArgs)
-                {
-                    MouseEventArgs mouse = (MouseEventArgs)e.StagingItem.Input;
-
-                    if (mouse.LeftButton == MouseButtonState.Released &&
-                    mouse.RightButton == MouseButtonState.Released &&
-                    mouse.MiddleButton == MouseButtonState.Released &&
-                    mouse.XButton1 == MouseButtonState.Released &&
-                    mouse.XButton2 == MouseButtonState.Released)
-                    {
-                        return;
-                    }
-                }
-
-                if (e.StagingItem.Input is KeyboardEventArgs)
-                {
-                    KeyboardEventArgs keyboard = (KeyboardEventArgs)e.StagingItem.Input;
-
-                    if (keyboard.KeyboardDevice.IsKeyDown(Key.Left) ||
-                         keyboard.KeyboardDevice.IsKeyDown(Key.Right) ||
-                         keyboard.KeyboardDevice.IsKeyDown(Key.Down) ||
-                         keyboard.KeyboardDevice.IsKeyDown(Key.Up) ||
-                         keyboard.KeyboardDevice.IsKeyDown(Key.Tab)
-                        )
-                        return;
-                }
-
+            var mouse = inputEventArgs as MouseEventArgs;
+            var keyboard = inputEventArgs as KeyboardEventArgs;
+
+            bool isActivity = mouse != null
+                ? !AreAllButtonsReleased(mouse)
+                : keyboard != null && !NavigationKeys.Any(keyboard.KeyboardDevice.IsKeyDown);
+
+            if (isActivity)
+            {
                 Services.SessionManager.Instance.ExtendSession();
             }
+        }
+
+        /// <summary>
+        /// Keys that only move the focus or caret; while any of them is down, keyboard input does
+        /// not extend the session.
+        /// </summary>
+        private static readonly Key[] NavigationKeys = { Key.Left, Key.Right, Key.Down, Key.Up, Key.Tab };
+
+        private static bool AreAllButtonsReleased(MouseEventArgs mouse)
+        {
+            return mouse.LeftButton == MouseButtonState.Released &&
+                   mouse.RightButton == MouseButtonState.Released &&
+                   mouse.MiddleButton == MouseButtonState.Released &&
+                   mouse.XButton1 == MouseButtonState.Released &&
+                   mouse.XButton2 == MouseButtonState.Released;
         }
         #endregion
     }
